HideObj and UnHideObj each look up the helmet's first child again and again while walking its parts, and the restore tracks its place with a separate counter. Make both walks easier to read and compare, since their order must match. Behaviour stays the same.

Both methods visit the same objects: the first child of tempHelmet, then each child of that object. Neither gives that first child a name, so tempHelmet.transform.GetChild(0) is spelled out for the renderer, in the loop condition and again in the loop body. UnHideObj also carries matIndex, which advances once before the loop and once per pass. A reader has to follow it to see that it always equals the loop variable plus one inside the loop.

I hold the first child in a local Transform in each method and let the loop read its childCount and children. In UnHideObj the material for the first child is then entry 0 and the one for child i is entry i + 1, so the counter can go. The comment there speaks of a running index, so I reword it to state the positions. A shared method yielding the renderers in order would put the walk in one place, but it would restructure both methods more than this small tidying calls for, and the two loops become easy to compare side by side anyway.

Take a helmet whose first child has material A and two children with B and C. HideObj records A, B, C. Today UnHideObj reads entries 0, 1 and 2 through matIndex; with the new lines it reads 0, then 0 + 1 and 1 + 1, so each renderer gets the same material back. In each method GetChild(0) runs six times today: once for the renderer, three times in the loop condition and twice in the body. It now runs once.

With no grandchildren the loop is skipped and only entry 0 is used, as now. If a third child appears between hiding and restoring, both forms ask for entry 3 and fail with the same out-of-range exception, so the warning in the comment still holds. VSSleighManager calls both methods without arguments, and that does not change. A test should hide and restore a helmet with two differently coloured children and check each sharedMaterial.

@@ -60,11 +60,12 @@
                 // finds none.
                 helmetMatList.Clear();
                 if(tempHelmet.transform.childCount > 0) { 
-                    Renderer helmet = tempHelmet.transform.GetChild(0).GetComponent<Renderer>();
+                    Transform helmetRoot = tempHelmet.transform.GetChild(0);
+                    Renderer helmet = helmetRoot.GetComponent<Renderer>();
                     helmetMatList.Add(helmet.sharedMaterial);
                     helmet.material = shadeMat;
-                    for(int i = 0; i < tempHelmet.transform.GetChild(0).childCount; i++) {
-                        Renderer helmetItemRenderer = tempHelmet.transform.GetChild(0).GetChild(i).GetComponent<Renderer>();
+                    for(int i = 0; i < helmetRoot.childCount; i++) {
+                        Renderer helmetItemRenderer = helmetRoot.GetChild(i).GetComponent<Renderer>();
                         helmetMatList.Add(helmetItemRenderer.sharedMaterial);
                         helmetItemRenderer.material = shadeMat;
                     }
@@ -84,19 +85,19 @@
 	}
 
 	public void UnHideObj () {
-        // Materials are taken back by running index, so the helmet and its child count must match
-        // those seen at hide time.
+        // Materials are taken back by position, the first child's at 0 and its child i at i + 1,
+        // so the helmet and its child count must match those seen at hide time.
         if (charOutfit != null && helmetMatList != null && helmetMatList.Count > 0) {
-            int matIndex = 0;
             GameObject tempHelmet = charOutfit.headAttachTab.GetTabObject((int)GameData.selectedGameMode + 1);
             if(tempHelmet != null) { 
                 if(tempHelmet.transform.childCount > 0) { 
-                    Renderer helmet = tempHelmet.transform.GetChild(0).GetComponent<Renderer>();
+                    Transform helmetRoot = tempHelmet.transform.GetChild(0);
+                    Renderer helmet = helmetRoot.GetComponent<Renderer>();
                     // Assigns sharedMaterial, restoring the recorded material object itself.
-                    helmet.sharedMaterial = helmetMatList[matIndex++];
-                    for(int i = 0; i < tempHelmet.transform.GetChild(0).childCount; i++) {
-                        Renderer helmetItemRenderer = tempHelmet.transform.GetChild(0).GetChild(i).GetComponent<Renderer>();
-                        helmetItemRenderer.sharedMaterial = helmetMatList[matIndex++];
+                    helmet.sharedMaterial = helmetMatList[0];
+                    for(int i = 0; i < helmetRoot.childCount; i++) {
+                        Renderer helmetItemRenderer = helmetRoot.GetChild(i).GetComponent<Renderer>();
+                        helmetItemRenderer.sharedMaterial = helmetMatList[i + 1];
                     }
                 }
             }
